When a layer loops, the same action time plays once per cycle, but converting an action time back to layer time only ever gives the moment in the first cycle. Anything that needs the occurrence under a given layer time, or every occurrence in a stretch of the layer, ends up in the wrong place. Make both questions answerable on the action time transform, for negative layer times and reversed speeds too. The TimeLong conversion back to layer time should also keep full precision for the window start, so its results may shift slightly. Layer-to-action results and stored data must not change.

The transform goes from layer time to action time by scaling, wrapping when loop is set, and adding actionStart. The way back, RemapTimeToLayer, subtracts actionStart and divides by speed, and stops there. For a transform that does not loop that is a complete inverse. For a looping one it is only right in the first cycle, because the wrap throws away how many window lengths were removed and nothing on the class hands that number out.

Take a window from 1s to 3s, speed 2, loop on. Layer time 2.5s scales to 5, the wrap removes floor(5 / 2) = 2 windows of 2 seconds, and the remaining 1 lands on action time 2s. Sending 2s back through RemapTimeToLayer gives (2 − 1) / 2 = 0.5s. That is a moment where the action really shows 2s, but it is two seconds of layer time away from where I started.

The missing piece is the cycle number. I cannot recover it from the action time alone, since 0.5s, 1.5s, 2.5s and 3.5s all map to 2s. So the caller has to supply context: an explicit cycle, a layer time whose cycle is wanted, or a layer range in which all occurrences are wanted. Those three forms cover the need, and the last two both build on the first.

I do not want to change what the existing RemapTimeToLayer means. It overrides a base member, and code holding a BaseTimeTransform probably relies on getting the first-cycle answer. Making it guess a cycle would be worse than leaving it simple. The new questions get their own methods with distinct names, which also avoids overloads where a cycle number and a time could be confused in the second argument.

The forward wrap and the new inverse have to agree on which cycle a time belongs to, especially near a seam. If each had its own division they could drift apart later. I therefore move the floor into one small private method, CountCycles, and let both forward overloads call it. The arithmetic stays exactly the same, the floored quotient multiplied by the duration in double seconds, so layer-to-action results do not move.

The Time and TimeLong paths do not scale identically: the Time path narrows the product to float before it is wrapped. GetCycle therefore needs an overload for each type, and the Time one has to narrow in the same way. Otherwise a time sitting close to a seam could be put in one cycle by the forward mapping and in its neighbour by the query, and the return trip would be off by a whole window.

Wrapping only makes sense when loop is set and the window has a length. I express that as a property next to duration, named wraps and marked IgnoreMember like its neighbour so that it stays out of the serialized form. When it is false, GetCycle answers 0 and a supplied cycle number is ignored, so the cycle-aware methods reduce to the plain offset-and-speed inverse. No new state is stored on the object at all, so saved data keeps its shape.

For the TimeLong inverse there is a second weakness in the same expression. It takes the action time through GetSecondsDouble but the start through GetSeconds, which is probably a float given that a double variant exists beside it. With a start of 3600.1s the nearest float is about 3600.1000977, so mapping the start itself back at speed 1 gives roughly −0.0001s where it should give 0. A cycle-aware result built on that would inherit the error.

I fix this by computing the start in double seconds inside the cycle version and letting the plain TimeLong overload ask for cycle 0. For starts that a float holds exactly the answer is what it is today; for the others it moves by the rounding error, which is the intended improvement. The plain Time overload already works in float seconds end to end, so I leave its expression alone.

Negative values deserve a check. With the same window, layer time −0.25s scales to −0.5, floor(−0.25) is −1, and the action time is 1 + 1.5 = 2.5s. Going back in cycle −1 gives (1.5 − 2) / 2 = −0.25s, which is where it began. The formula does not care about the sign of speed either, because the cycle is counted on the scaled time and the division by speed comes last.

Listing every occurrence in a range needs a little more care. I take the cycles of both range ends and step from one towards the other, downwards if speed and duration have opposite signs, so the results come out in ascending layer order. Each candidate is still compared with the range, start included and end excluded, so that adjoining ranges never report the same occurrence twice. With the example window and a range from 0s to 4s, action time 2s gives 0.5, 1.5, 2.5 and 3.5; the candidate at 4.5 from the last cycle is dropped.

An action time outside the window is never shown while the layer wraps, so the list must be empty for it. CountCycles applied to the offset from actionStart answers that directly: anything other than 0 is outside. This makes actionEnd itself excluded, which matches the wrap, since a scaled time of exactly one duration comes back as actionStart. The same test holds for a window whose end precedes its start, because the quotient still runs from 0 up to 1.

Speed 0 needs a decision, because dividing by it gives nothing usable. In that state every layer time shows the same action time, so for the version that takes a reference layer time I return the reference unchanged. For the list there is no separate moment to report, so it is empty. The version with an explicit cycle still divides by speed, as the plain inverse does, and I say so in its comment. TimeStretchLayerCommand multiplies speed by a factor, so unusual values can probably reach this class.

Tests should pin the round trip for both time types: map a layer time to action time, bring it back with the original as reference, and expect it again within rounding, for cycles 0, 2 and −1 and for speed −1. They should also pin the four-entry list above, the empty list for actionEnd, for speed 0 and for an empty range, and the single entry when loop is off. A start of 3600.1s should guard the precision of the plain TimeLong inverse. Long ranges over very short windows produce one entry per cycle, which is inherent in the question, so callers should pass only the range they need.

@@ -5,8 +5,14 @@
  * same steps. The Time-valued legacy keys "actionStart" and "actionEnd" are setter-only and
  * forward into the TimeLong fields through ticks. GenerateNewTrimmed builds a new transform with
  * the same loop and speed and a new window.
+ *
+ * A looping layer shows the same action time once per cycle. Cycle 0 is the one that holds layer
+ * time 0, and cycle numbers can be negative. GetCycle tells which cycle a layer time is in,
+ * RemapTimeToLayerInCycle and RemapTimeToLayerInCycleOf also undo the wrap for a chosen cycle,
+ * and GetLayerTimes lists every occurrence inside a layer range.
  */
 using System;
+using System.Collections.Generic;
 using EntityTypes.ExposedDetails.Attributes;
 using Entities.Helper;
 using EntityTypes;
@@ -57,6 +63,14 @@
             get => actionEnd - actionStart;
         }
 
+        /// <summary>
+        /// True when layer time is wrapped: loop is set and the window has a length to wrap into.
+        /// </summary>
+        [IgnoreMember] public bool wraps
+        {
+            get => loop && actionEnd != actionStart;
+        }
+
 
         /// <summary>
         /// Not serialized, and Clone and CopyFrom leave it out.
@@ -67,6 +81,35 @@
         public void SetActionStart(ITime time) => actionStart.SetTicks(time.GetTicks());
 
         public void SetActionEnd(ITime time) => actionEnd.SetTicks(time.GetTicks());
+
+        /// <summary>
+        /// Whole windows contained in a scaled time, in seconds relative to actionStart. Shared by
+        /// the wrap and by its inverse so that both agree on where a cycle begins. Only meaningful
+        /// while the window has a length.
+        /// </summary>
+        private double CountCycles(double at) => Math.Floor(at / duration.GetSecondsDouble());
+
+        /// <summary>
+        /// Seconds of scaled time that the wrap removes in the given cycle; 0 without wrapping.
+        /// </summary>
+        private double GetCycleOffset(long cycle) => wraps ? cycle * duration.GetSecondsDouble() : 0;
+
+        /// <summary>
+        /// Number of the cycle that a layer time falls into; always 0 when layer time is not
+        /// wrapped. Narrows the product to float like the Time overload of RemapTimeToAction.
+        /// </summary>
+        public long GetCycle(Time layertime)
+        {
+            return wraps ? (long) CountCycles((float) (layertime * speed)) : 0;
+        }
+
+        /// <summary>
+        /// Same as the Time overload, without narrowing to float.
+        /// </summary>
+        public long GetCycle(TimeLong layertime)
+        {
+            return wraps ? (long) CountCycles((layertime * (double) speed).GetSecondsDouble()) : 0;
+        }
 
         /// <summary>
         /// Copies the four serialized fields; rangeLong starts fresh.
@@ -112,7 +155,7 @@
             {
                 // Because of Math.Floor, negative times also wrap forward. For example, at = −0.5
                 // with duration 2 gives floor(−0.25) = −1 and at = 1.5.
-                at -= Math.Floor(at / duration.GetSecondsDouble()) * duration.GetSecondsDouble();
+                at -= CountCycles(at) * duration.GetSecondsDouble();
             }
 
             return new Time(this.actionStart.GetSeconds() + (float) at);
@@ -128,6 +171,31 @@
         }
 
         /// <summary>
+        /// Layer time at which the given cycle shows actiontime. The cycle is ignored when layer
+        /// time is not wrapped. Divides by speed, so speed must not be 0.
+        /// </summary>
+        public Time RemapTimeToLayerInCycle(Time actiontime, long cycle)
+        {
+            double at = actiontime.GetSeconds() - this.actionStart.GetSeconds();
+
+            return new Time((float) ((at + GetCycleOffset(cycle)) / speed));
+        }
+
+        /// <summary>
+        /// Layer time at which actiontime is shown in the same cycle as layertime. With speed 0
+        /// every layer time shows the same action time, so layertime itself is returned.
+        /// </summary>
+        public Time RemapTimeToLayerInCycleOf(Time actiontime, Time layertime)
+        {
+            if (speed == 0f)
+            {
+                return layertime;
+            }
+
+            return RemapTimeToLayerInCycle(actiontime, GetCycle(layertime));
+        }
+
+        /// <summary>
         /// Same steps as the Time overload, with the wrap amount computed in seconds.
         /// </summary>
         public override TimeLong RemapTimeToAction(TimeLong layertime)
@@ -141,8 +209,7 @@
 
             if (this.loop)
             {
-                at -= Math.Floor(at.GetSecondsDouble() / duration.GetSecondsDouble()) *
-                      duration.GetSecondsDouble();
+                at -= CountCycles(at.GetSecondsDouble()) * duration.GetSecondsDouble();
             }
 
             return this.actionStart + at;
@@ -150,8 +217,74 @@
 
         public override TimeLong RemapTimeToLayer(TimeLong actiontime)
         {
-            return new TimeLong((actiontime.GetSecondsDouble() - this.actionStart.GetSeconds()) /
-                                speed);
+            return RemapTimeToLayerInCycle(actiontime, 0);
+        }
+
+        /// <summary>
+        /// Same steps as the Time overload, computed in double seconds throughout.
+        /// </summary>
+        public TimeLong RemapTimeToLayerInCycle(TimeLong actiontime, long cycle)
+        {
+            double at = actiontime.GetSecondsDouble() - this.actionStart.GetSecondsDouble();
+
+            return new TimeLong((at + GetCycleOffset(cycle)) / speed);
+        }
+
+        /// <summary>
+        /// For example, with speed 2, a window from 1s to 3s and loop on, action time 2s in the
+        /// cycle of layer time 2.5s gives (1 + 2·2) / 2 = 2.5s.
+        /// </summary>
+        public TimeLong RemapTimeToLayerInCycleOf(TimeLong actiontime, TimeLong layertime)
+        {
+            if (speed == 0f)
+            {
+                return layertime;
+            }
+
+            return RemapTimeToLayerInCycle(actiontime, GetCycle(layertime));
+        }
+
+        /// <summary>
+        /// Every layer time from layerStart up to, but not including, layerEnd at which actiontime
+        /// is shown, in ascending order. Empty with speed 0, where the layer rests on one action
+        /// time, and for action times outside the window of a wrapped layer.
+        /// </summary>
+        public List<TimeLong> GetLayerTimes(TimeLong actiontime, TimeLong layerStart, TimeLong layerEnd)
+        {
+            var times = new List<TimeLong>();
+            double from = layerStart.GetSecondsDouble();
+            double to = layerEnd.GetSecondsDouble();
+
+            if (speed == 0f || from >= to)
+            {
+                return times;
+            }
+
+            // The wrap never produces actionEnd itself, so it counts as outside the window.
+            double at = actiontime.GetSecondsDouble() - this.actionStart.GetSecondsDouble();
+            if (wraps && CountCycles(at) != 0)
+            {
+                return times;
+            }
+
+            // Cycle numbers fall along the layer when speed and duration have opposite signs.
+            long first = GetCycle(layerStart);
+            long last = GetCycle(layerEnd);
+            long step = first <= last ? 1 : -1;
+
+            for (long cycle = first; cycle != last + step; cycle += step)
+            {
+                var layertime = RemapTimeToLayerInCycle(actiontime, cycle);
+                double seconds = layertime.GetSecondsDouble();
+
+                // The outer cycles can lie partly outside the range.
+                if (seconds >= from && seconds < to)
+                {
+                    times.Add(layertime);
+                }
+            }
+
+            return times;
         }
 
         /// <summary>
